Saving a response body needs a full file path today. If PathToFile points at a folder, the activity sends the request and then fails when it tries to open that folder as a file. The caller also has to know the file name before the download, even though the server usually supplies one in Content-Disposition or the URL ends in one. When PathToFile names a folder, the body should be saved inside it. The name should come from the server's Content-Disposition header, then the last part of the URL path, then a fixed fallback. A missing folder written with a trailing separator should be created. Plain file paths should behave exactly as before.

Outside option 0, Execute takes the body as a stream and opens `new FileStream(PathToFile, FileMode.Create)`. Nothing checks what PathToFile points at. If it names an existing directory, FileStream refuses to open a folder as a file and throws. That happens after the request has gone out and been answered, and outside the try that only wraps the send. So the caller gets neither a file nor a RuntimeException, only a failed activity. A path ending with a separator fails in the same way, because there is no file name to create.

The wider need is that the activity is a download step, and the name of a download is often known only to the server. It arrives in a Content-Disposition header, or it is the last segment of the URL. Today the user has to hard-code a name or parse headers in an earlier step. The response's content headers would be the natural place to look, but the header loop at the end of Execute deliberately reads only `response.Result.Headers`, so Content-Disposition never reaches HeadersResult either.

I want to leave every path that works today alone. The rule is therefore narrow. PathToFile is treated as a folder only when `Directory.Exists` says so, or when it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Both cases throw at the FileStream today, so no working workflow changes behaviour. An existing file path still fails both tests, goes straight to FileStream with FileMode.Create, and is overwritten as before.

I considered a separate boolean property or a new output for the chosen path. Each would need new entries in the resource file for the screen name and description, and it would add a setting to something that can be inferred from the path itself. A folder in a path field is an unambiguous signal. So I resolve the target in a new private helper, `ResolveTargetPath`, that takes the response. Execute only swaps PathToFile for its result in the FileStream constructor.

For a folder, the helper calls `Directory.CreateDirectory`. That call does nothing when the folder exists and creates the whole chain when it does not. The helper then returns `Path.Combine(PathToFile, name)`. Path.Combine copes with both a trailing separator and its absence. Creating only when the user wrote a trailing separator or the folder exists is intentional: a path without a separator that does not exist stays a file path, just as it does now.

A null or empty PathToFile must not change its failure. Today FileStream throws ArgumentNullException or ArgumentException for those values. If I called EndsWith on a null string, the caller would instead get a NullReferenceException. So the helper first returns such a value unchanged and lets FileStream reject it as before.

The name comes from `GetResponseFileName`, which tries candidates in order. First comes `ContentDisposition.FileNameStar`, the RFC 5987 form that the framework decodes and that carries non-ASCII names properly. Next comes `ContentDisposition.FileName`. Last comes the final non-empty segment of `response.RequestMessage.RequestUri`. I take the URI from the request message rather than from the local `uri` in Execute because after redirects it is probably the final address, which names the file better. The segment comes from `AbsolutePath`, so the query and fragment stay out, and it is decoded with `Uri.UnescapeDataString` so that `%20` becomes a space. If no candidate survives cleaning, a private constant `"response"` is used.

Each candidate goes through `SanitizeFileName`. The plain filename parameter often keeps its surrounding quotes, so I trim quotes and whitespace. Then I replace every character in `Path.GetInvalidFileNameChars` with an underscore. On Windows that includes both slashes, so a name sent with folder parts still lands directly in the chosen folder. A name that ends up empty, `.` or `..` is rejected so that the next candidate is tried. Without that rejection, Path.Combine would point at a folder again and FileStream would fail.

Take a URL whose path is `/files/report.pdf` with query `v=2`, PathToFile `C:\Downloads` as an existing folder, and no Content-Disposition. Today the body is read and the FileStream on `C:\Downloads` throws. With the new lines, Directory.Exists is true, the disposition gives nothing, the last segment is `report.pdf`, and the body goes to `C:\Downloads\report.pdf`. If the same response carries `attachment; filename="Q3 summary.xlsx"`, the header wins and the target is `C:\Downloads\Q3 summary.xlsx`.

A second case is PathToFile `C:\Out\new\` where the folder does not exist, and a URL whose path is just `/`. Today FileStream fails on the trailing separator. Now the trailing separator triggers folder handling, and CreateDirectory makes `C:\Out\new`. The path has no non-empty segment, so `LastOrDefault` yields null and the file becomes `C:\Out\new\response`.

A few edge cases remain. If PathToFile ends with a separator but names an existing file, CreateDirectory throws IOException, which replaces an exception FileStream would have thrown anyway. The body stream is still taken before the target is resolved, so the order of network and disk work hardly changes. The directory checks and creation happen once per run. Option 0 is untouched, because the new call sits only in the else branch. GetRepresentation keeps its texts, since they describe the option and not the shape of the path.

Several comments must change with the code. The header comment at the top says the body is written to PathToFile, so it should now mention the folder case and where the name comes from. The summary on PathToFile describes it only as a target file that gets overwritten, so it should also describe the folder rule and the name order. The file branch in Execute gets a one-line note that a folder resolves to a file inside it. The file-chooser attribute on PathToFile stays. Typing or pasting a folder path into the field is enough, and changing the chooser kind might affect how saved workflows are edited.

Tests should fix the cases down in observable file locations. One covers an existing folder plus a quoted Content-Disposition filename. Another covers an existing folder with no header, so the URL segment is used and the query is left out. Another covers a trailing-separator path that does not exist, checking that the folder is created. Another covers a URL with an empty path falling back to `response`. A header name containing a backslash or `..` should stay inside the folder. A plain file path must still be overwritten in place, which guards the unchanged behaviour. A test helper that builds the activity by its type name keeps working, because no public member changes.

I am not reading Content-Type to guess an extension. A MIME-to-extension table would be a separate concern with its own mistakes. A name without an extension is still a usable file, and the server can always supply one through Content-Disposition.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP request whose body can mix file and string parts, then stores the status and
  * response headers and either returns the body as text (option 0) or writes it to PathToFile (any
- * other option, including none). Execute builds a handler from the SSL and credential settings,
+ * other option, including none); when PathToFile names a folder, the body is saved inside it under
+ * a name from the response's Content-Disposition header or the request URL. Execute builds a
+ * handler from the SSL and credential settings,
  * then a client with the timeout, and passes the request through helpers in order: Basic
  * authorization from the URL's user info, compiled headers, the verb, and the body parts. On a
  * send failure it derives Status from the exception, stores the exception in RuntimeException and
@@ -37,6 +39,9 @@
     [PlatformCompatibility(Enums.PlatformCompatibilityTypes.Desktop, Enums.PlatformCompatibilityTypes.Attended)]
     public class HTTPResponsesWithFile : HTTPBase
     {
+        // Name used when a response saved into a folder offers no usable name of its own.
+        private const string DefaultResponseFileName = "response";
+
         [LocalizableScreenName("HTTPResponses_Url_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("HTTPResponses_Url_Description", typeof(Properties.Resources))]
         [IsRequired(true)]
@@ -86,7 +91,10 @@
 
         /// <summary>
         /// Target file when the body is saved; an existing file is overwritten, since it is opened
-        /// with FileMode.Create.
+        /// with FileMode.Create. A path naming an existing folder, or ending with a directory
+        /// separator, is taken as a folder: it is created if missing and the body is saved inside
+        /// it under the Content-Disposition file name, else the last segment of the request path,
+        /// else "response".
         /// </summary>
         [LocalizableScreenName("HTTPResponses_PathToFile_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("HTTPResponses_PathToFile_Description", typeof(Properties.Resources))]
@@ -199,7 +207,9 @@
                 // The body is copied to disk as a stream rather than read into one string.
                 var stream = response.Result.Content?.ReadAsStreamAsync().Result;
 
-                using var fileStream = new FileStream(PathToFile, FileMode.Create);
+                // A folder in PathToFile is resolved to a file inside it; a file path stays as is.
+                var targetPath = ResolveTargetPath(response.Result);
+                using var fileStream = new FileStream(targetPath, FileMode.Create);
                 stream.CopyTo(fileStream);
             }
 
@@ -220,6 +230,29 @@
 
             var authHeader = Convert.ToBase64String(Encoding.GetEncoding(DataEncode).GetBytes(uri.UserInfo));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authHeader);
+        }
+
+        /// <summary>
+        /// Returns PathToFile unchanged unless it names a folder: an existing directory, or a path
+        /// ending with a directory separator. A folder is created when missing, and the result is
+        /// the file inside it named after the response. Example: "C:\Downloads\" with a response
+        /// carrying filename="report.pdf" gives "C:\Downloads\report.pdf".
+        /// </summary>
+        private string ResolveTargetPath(HttpResponseMessage response)
+        {
+            // A null or empty path is passed on so FileStream rejects it as it always has.
+            if (string.IsNullOrEmpty(PathToFile))
+                return PathToFile;
+
+            var endsWithSeparator = PathToFile.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || PathToFile.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (!endsWithSeparator && !Directory.Exists(PathToFile))
+                return PathToFile;
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(PathToFile);
+            return Path.Combine(PathToFile, GetResponseFileName(response));
         }
 
         /// <summary>
@@ -332,5 +365,62 @@
                 ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) => true,
             };
         }
+
+        /// <summary>
+        /// Picks the name for a body saved into a folder: the RFC 5987 filename* parameter of
+        /// Content-Disposition first, then its plain filename, then the last segment of the request
+        /// path, and DefaultResponseFileName when none of them leaves a usable name.
+        /// </summary>
+        private static string GetResponseFileName(HttpResponseMessage response)
+        {
+            var disposition = response.Content?.Headers.ContentDisposition;
+
+            var candidates = new[]
+            {
+                disposition?.FileNameStar,
+                disposition?.FileName,
+                GetLastPathSegment(response.RequestMessage?.RequestUri)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var name = SanitizeFileName(candidate);
+                if (name != null)
+                    return name;
+            }
+
+            return DefaultResponseFileName;
+        }
+
+        private static string GetLastPathSegment(Uri uri)
+        {
+            if (uri is null || !uri.IsAbsoluteUri)
+                return null;
+
+            // The query and fragment are not part of AbsolutePath; escapes such as %20 are decoded.
+            return Uri.UnescapeDataString(uri.AbsolutePath)
+                .Split('/')
+                .LastOrDefault(segment => segment.Length > 0);
+        }
+
+        /// <summary>
+        /// Strips surrounding quotes and whitespace and replaces characters the file system refuses
+        /// with '_', so that a name sent with folder parts still lands directly in the chosen
+        /// folder. Returns null for names that end up empty, "." or "..".
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim().Trim('"').Trim();
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string(trimmed.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            if (cleaned.Length == 0 || cleaned == "." || cleaned == "..")
+                return null;
+
+            return cleaned;
+        }
     }
 }
